Settings that the layout managers read back from the shared INI file are cut off at 254 characters. A grid's column layout is saved as one value, and for a grid with many columns that value easily runs longer, so the saved layout comes back incomplete and gets only partly restored. Writing the long value already works; only reading it back is limited. Reads should return the whole stored value, however long a layout string gets in practice, with a generous fixed ceiling rather than a small one. Short values, missing keys and the empty-string-on-error behaviour must stay as they are.

Today `GetIniValue` allocates a `StringBuilder` of 255 characters, passes 255 as the buffer size to `GetPrivateProfileString` and returns whatever landed in the buffer, trimmed. The existing comment already admits the weakness: the terminator takes one slot, so anything past 254 characters is silently dropped. The API's return value, which is the only signal that truncation happened, is thrown away.

This matters because grid layouts are stored through this helper. The grid manager writes a "ColumnsInfo" value and a "SortInfo" value per grid section and reads them back the same way. A column description per column adds up quickly, so a wide grid's "ColumnsInfo" can exceed 254 characters. `WritePrivateProfileString` stores it in full, but the next read returns a prefix, and the grid manager then restores a broken layout. The fix belongs here, in the one place every manager reads through, rather than in each caller.

`GetPrivateProfileString` reports truncation by its return value. When the value does not fit, it fills the buffer and returns the size minus one. When the section or key is null and a list of names is being read, it returns the size minus two. So I read with the current size, and if the count copied is less than `size - 2` the value is complete and I return it. Otherwise I double the buffer and read again. Using `size - 2` as the threshold covers both cases. The only cost is that a value 253 or 254 characters long, or one or two characters short of filling any larger buffer, triggers one extra read that then confirms it fits.

I considered just raising the fixed 255 to a bigger number. That moves the cliff without removing it, and it makes every small read, such as form heights and widths, allocate a large buffer. Growing on demand keeps the common short read at one call with the same 255-character buffer as now. I also considered querying the length first, but the private-profile API has no such call, so retry-and-double is the usual approach.

The loop needs an upper bound, or a failing file or a pathological value could make it allocate without end. I cap the buffer at 65536 characters with a private constant, next to a private constant for the starting size of 255. When the cap is reached, I return whatever the last read produced. That is the same truncating behaviour as today, just at a far higher limit. `Math.Min` keeps the last doubling from overshooting the cap. Both constants are private, so nothing outside the class changes. `SortBy`, the two format strings and `INI_FILE_PATH` keep their names and values.

Behaviour that callers rely on stays the same. A missing key still yields the empty default on the first read, because 0 is below the threshold. The result is still trimmed. Any exception is still caught and turned into an empty string. `WriteIniValue` is untouched. The stored file format is unchanged, since only reading changes. I update the header comment and replace the now-false comment about the 255-character buffer.

Two examples. A "Height" value of "600" is copied as 3 characters with size 255. 3 is below 253, so "600" comes back after a single call, as now. A "ColumnsInfo" value of 400 characters currently comes back as its first 254 characters. With the new loop, the first read returns 254, which is not below 253, so the size becomes 510. The second read copies 400, which is below 508, so all 400 characters come back.

A test should write values of 0, 253, 254, 255 and about 1000 characters through `WriteIniValue` to a temporary file set via `INI_FILE_PATH`, and check that `GetIniValue` returns each one exactly. It should also check that a missing key still gives an empty string, and that a value longer than the cap comes back cut to 65535 characters rather than hanging or throwing.

@@ -2,6 +2,8 @@
  * Wraps the Windows private-profile API to read and write string values in a single INI file that
  * every layout manager shares. It also holds the format strings used for grid section names and
  * SQL sort clauses. Any exception in a read or a write is caught and reported as an empty string.
+ * Reads grow their buffer as needed, so long values such as the column layout of a wide grid
+ * come back whole, up to a fixed upper limit.
  */
 using System;
 using System.Text;
@@ -44,11 +46,22 @@
 
             try
             {
-                StringBuilder tmp = new StringBuilder(255);
-                // The 255-character buffer includes the terminator, so longer values are cut
-                // short. A missing key yields the empty default, which callers treat as absent.
-                GetPrivateProfileString(Section, Key, "", tmp, 255, INI_FILE_PATH);
-                return tmp.ToString().Trim(); 
+                // GetPrivateProfileString reports a cut-off value by filling the buffer and
+                // returning its size minus one (minus two when a name list is read), so the
+                // buffer is doubled and the read repeated until the whole value fits or the
+                // upper limit is reached. A missing key yields the empty default, which
+                // callers treat as absent.
+                int size = INI_VALUE_INITIAL_BUFFER_SIZE;
+                while (true)
+                {
+                    StringBuilder tmp = new StringBuilder(size);
+                    int copied = GetPrivateProfileString(Section, Key, "", tmp, size, INI_FILE_PATH);
+                    if (copied < size - 2 || size >= INI_VALUE_MAX_BUFFER_SIZE)
+                    {
+                        return tmp.ToString().Trim();
+                    }
+                    size = Math.Min(size * 2, INI_VALUE_MAX_BUFFER_SIZE);
+                }
             }
             catch { return ""; }
         }
@@ -60,6 +73,14 @@
         public const string SQL_TEMPLATE_SORT_BY = "[{0}] {1}";
         public const string INI_FILE_SECTION_NAME = "{0}.{1}";
 
+        // Buffer size, terminator included, used for the first read of a value. Most values
+        // fit, so a single call is enough.
+        private const int INI_VALUE_INITIAL_BUFFER_SIZE = 255;
+
+        // Largest buffer a read may grow to; longer values are returned cut to this size
+        // minus the terminator.
+        private const int INI_VALUE_MAX_BUFFER_SIZE = 65536;
+
         /// <summary>
         /// Defaults to settings.ini beside the executable. LayoutManager can replace it for the
         /// whole process before any manager reads.
